Refreshing an owners-by-owner-code query parameters model from a service contract always overwrites what the user has typed. An OwnerCode changed locally but not yet sent is lost when a newer contract arrives, and the field then looks untouched. GetAuditFields behaves the same way when the contract carries a value. Callers need to be able to ask, for a single model or a whole node list, that locally changed values survive the refresh while the original value still follows the service. An emptied field need not count as changed. Existing calls must behave exactly as they do now.

The inbound conversion for GetOwnersByOwnerCodeQueryParametersModel assigns dc.OwnerCode to OwnerCode.Value and then sets OwnerCode.OriginalValue to that same value. GetAuditFields gets the same pair of assignments whenever the contract has a value for it. That suits a first load, because the field should start out unchanged. It is wrong for a refresh of a model somebody is editing, since the difference between Value and OriginalValue is the only trace of the edit in this code, and both sides are overwritten at once.

Take a model whose OwnerCode has OriginalValue "A" and Value "B", and a contract that arrives with "C". Today the model ends with "C" in both places, so "B" is gone and the field reads as unchanged. With the new behaviour requested, Value stays "B" and OriginalValue becomes "C". If the contract instead carries "B", both end as "B" and the field correctly stops being a pending edit, because the service has caught up with it.

Moving OriginalValue even when Value is kept is deliberate. Skipping the field altogether would be simpler, but it would leave the model comparing itself with a service value that is out of date. With the baseline moved, a later refresh still makes the right decision: "B" against "C" is still an edit, so it survives again. An untouched field, where Value equals OriginalValue, simply takes the incoming value in both places as it does now.

I make this opt-in through an additional overload with a keepPendingEdits argument, and let the two-argument form pass false. Changing the default would alter results for any present caller that refreshes an edited model, and some code in the program relies on in-place conversion; ContentItemModel, for example, passes itself to a two-argument Transform after a create. An optional parameter on the existing method would also compile for ordinary calls, but it changes the method's signature, which matters for already compiled assemblies and delegate uses. A separate overload avoids both. On the false path the assignments are the same and run in the same order.

The edit test needs some care. I ask for HasValue before comparing Value with OriginalValue, the same guard the outgoing conversion probably relies on before it reads a wrapper. The consequence is that a field the user has emptied is probably not treated as an edit and is filled again from the contract. I accept that and state it in the method's comment, because an unset field and a deliberately cleared one cannot be told apart safely here. The comparison goes through object.Equals, so it copes with null on either side and with the nullable GetAuditFields value.

A model created inside the conversion has no user edits by definition. If its constructor happened to preset a value, that preset could be mistaken for one, so I switch the option off when the model argument is null. In the list merge, a UID that is not yet known keeps using the two-argument conversion for the same reason. Only the branch that updates an existing model passes the option on. If a UID repeats within one batch, the second contract still updates the model made from the first, and the later values win, as they do now.

GetAuditFields keeps its outer condition. When the contract has no value for it, neither Value nor OriginalValue changes, whichever mode is used. The requirement that the OwnerCode wrapper exists also stays, since both modes dereference it. The opening comment of the file describes the inbound list methods, so it gains a sentence about this choice for the owner query overloads.

A test should pin the "A", "B", "C" case in both modes, the case where the contract agrees with the edit, and an untouched field taking the new value. It should also cover a contract without GetAuditFields against an edited one, an emptied OwnerCode, and a null model with the option on. For the list, one batch holding an edited known UID and a new UID should show that the edit survives and the new node is appended with equal Value and OriginalValue.

@@ -5,7 +5,8 @@
  * List methods walk the child nodes of a NodeBase tree into a CustomList, and return null instead
  * of an empty list when there is nothing to convert. Contract-to-model list methods merge a page
  * of results into an existing node list keyed by InternalUID and carry HasMoreEntities over to
- * HasMoreChildNodes. Date rules have two outgoing shapes: a general contract that also receives
+ * HasMoreChildNodes. The owner query parameter overloads can also keep values that were edited
+ * locally while they refresh. Date rules have two outgoing shapes: a general contract that also receives
  * audit data, and a create contract that does not.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Common.Models
@@ -109,23 +110,51 @@
         /// </summary>
         public static GetOwnersByOwnerCodeQueryParametersModel Transform(GetOwnersByOwnerCodeQueryParametersModel model, GetOwnersByOwnerCodeQueryParametersDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills a model from a contract. With keepPendingEdits, a field whose Value differs from
+        /// its OriginalValue keeps its Value and only OriginalValue follows the contract. A field
+        /// without a value does not count as edited and is filled from the contract.
+        /// </summary>
+        public static GetOwnersByOwnerCodeQueryParametersModel Transform(GetOwnersByOwnerCodeQueryParametersModel model, GetOwnersByOwnerCodeQueryParametersDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
+                {
                     model = new GetOwnersByOwnerCodeQueryParametersModel();
+                    // A model created here cannot hold edits yet.
+                    keepPendingEdits = false;
+                }
                 model.InternalUID = dc.InternalUID;
 
-                // OwnerCode is always copied, and OriginalValue is set to the same value so the
-                // field starts out unchanged. The code dereferences the model's OwnerCode wrapper,
-                // so that wrapper must already exist.
-                model.OwnerCode.Value = dc.OwnerCode;
-                model.OwnerCode.OriginalValue = model.OwnerCode.Value;
+                // Unless a pending edit is kept, OwnerCode is always copied, and OriginalValue is
+                // set to the same value so the field starts out unchanged. The code dereferences
+                // the model's OwnerCode wrapper, so that wrapper must already exist.
+                if (keepPendingEdits && model.OwnerCode.HasValue && !object.Equals(model.OwnerCode.Value, model.OwnerCode.OriginalValue))
+                {
+                    model.OwnerCode.OriginalValue = dc.OwnerCode;
+                }
+                else
+                {
+                    model.OwnerCode.Value = dc.OwnerCode;
+                    model.OwnerCode.OriginalValue = model.OwnerCode.Value;
+                }
                 // GetAuditFields is copied only when the contract has a value. Otherwise the value
                 // already in the model is kept.
                 if (dc.GetAuditFields.HasValue)
                 {
-                    model.GetAuditFields.Value = dc.GetAuditFields;
-                    model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+                    if (keepPendingEdits && model.GetAuditFields.HasValue && !object.Equals(model.GetAuditFields.Value, model.GetAuditFields.OriginalValue))
+                    {
+                        model.GetAuditFields.OriginalValue = dc.GetAuditFields;
+                    }
+                    else
+                    {
+                        model.GetAuditFields.Value = dc.GetAuditFields;
+                        model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+                    }
                 }            
             }
 
@@ -138,6 +167,15 @@
         /// nodes.
         /// </summary>
         public static NodeBase<GetOwnersByOwnerCodeQueryParametersModelValueNode> Transform(NodeBase<GetOwnersByOwnerCodeQueryParametersModelValueNode> list, CustomListDataContract<GetOwnersByOwnerCodeQueryParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges owner query parameters by InternalUID. With keepPendingEdits, models already in
+        /// the list keep the values that were edited locally.
+        /// </summary>
+        public static NodeBase<GetOwnersByOwnerCodeQueryParametersModelValueNode> Transform(NodeBase<GetOwnersByOwnerCodeQueryParametersModelValueNode> list, CustomListDataContract<GetOwnersByOwnerCodeQueryParametersDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -159,7 +197,7 @@
                     }
                     else
                     {
-                        Transform(dicList[dc.InternalUID], dc);
+                        Transform(dicList[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
